A menu item offers an ItemLeaved event and an ExecuteLeaveEvent switch, but a menu control has no way to tell the item that the mouse has left it, so subscribers cannot be notified. Let controls report this, respecting the switch, and correct the switch's description, which speaks of Click.

ItemLeaved is only half usable. The one method that raises it, DoItemLeaved, is private, so a control that draws the item and sees the mouse leave cannot reach it. A form can subscribe to ItemLeaved, but the control has nothing to call. The summary on ExecuteLeaveEvent adds to the confusion: it says the switch decides whether the Click event runs on leaving, while the property name points to the leave event.

I want a public entry point shaped like a normal event handler, taking sender and EventArgs, so that a control can attach it directly to something like MouseLeave. Item_Click is already used that way, with callers passing a null sender and EventArgs.Empty, so Item_Leave fits beside it. Making DoItemLeaved public would be shorter, but its empty parameter list does not match an EventHandler, and every caller would have to remember to check ExecuteLeaveEvent. I keep DoItemLeaved as the plain raising step, with its null check, and put the switch in front of it.

Take an item with one ItemLeaved handler. Today outside code cannot trigger that handler at all, whatever ExecuteLeaveEvent says. With the new method and ExecuteLeaveEvent set to true, Item_Leave(null, EventArgs.Empty) calls the handler once, with the item as sender and null as the arguments. With the switch set to false, the same call does nothing. With no handler attached, the check in DoItemLeaved makes the call harmless. The incoming sender and e are dropped, so handlers must not use e, and the comment says so.

The summary of ExecuteLeaveEvent has to name ItemLeaved, because that is what the switch now governs here. Whether a menu control already reads the property for a purpose of its own still has to be checked; its type and name stay the same, so such code still compiles. Controls also have to attach Item_Leave before anything happens on screen. A test should pin down both switch positions, set explicitly, along with the sender the handler receives and the case without a handler.

@@ -281,7 +281,8 @@
             }
         }
         /// <summary>
-        /// Gibt an ob beim Verlassen mit der Maus der Click-Event ausgeführt werden soll.
+        /// Gibt an ob beim Verlassen mit der Maus der ItemLeaved-Event ausgeführt werden soll.
+        /// Die Angabe wird in Item_Leave ausgewertet.
         /// </summary>
         public bool ExecuteLeaveEvent
         {
@@ -384,6 +385,20 @@
             if (this.ItemLeaved != null)
                 this.ItemLeaved(this, null);
         }
+        /// <summary>
+        /// Eventmethode: Das Item wurde mit der Maus verlassen.
+        /// Wenn ExecuteLeaveEvent nicht gesetzt ist, wird ItemLeaved nicht ausgeführt.
+        /// </summary>
+        /// <param name="sender">Referenz auf das ausführende Objekt</param>
+        /// <param name="e">EventArgs</param>
+        public void Item_Leave(object sender, EventArgs e)
+        {
+            // The signature matches a UI MouseLeave handler, so it can be attached directly.
+            // sender and e are discarded, and ItemLeaved is raised with this item as sender and
+            // null args, so handlers must not use e.
+            if (this.ExecuteLeaveEvent)
+                this.DoItemLeaved();
+        }
 
         #region NcMenuItem New Member
 
